Loading a broken project file currently damages whatever optimization is open. By the time a bad line is reached, the model has already been replaced, the results cleared, the path emptied and part of the file applied. The user is left with a half-loaded project that is easy to save by mistake.

The errors are also vague. Unknown custom policies or parameters, result grids naming a missing policy, and entries that come before the header they belong to all surface as a bare "Object reference not set…" message.

A failed Load should leave the previous optimization exactly as it was and name the real cause.

Load works in two stages. It reads the file, checks the header and the model line, and then calls InitNew with the model path. InitNew replaces m_Optimizee, sets m_SimulationPath, empties m_Path, clears the three result lists and resets m_HasChanged. After that, the loop replays every entry straight into the live fields: m_SearchCount, m_Accuracy, the setters of m_Eclectic, the new optimizee, and the result lists. Any parse or lookup failure on a line becomes a FormatException that carries the line number, and that exception leaves Load. Nothing is ever undone.

The comment in InitNew promises that a failing model load leaves the previous optimization in place. That holds only for Model.Load. Once InitNew has returned, a bad entry anywhere later leaves a mixture behind. Take a project with two results whose file has a "customparameter" line naming a policy the model lacks. After the failed Load, CompletedSearchCount is 0 or reflects only the result lines read so far. Path is the empty string. Optimizee is the newly loaded model, and the search and eclectic settings hold whatever the lines before the failure set. HasChanged is probably true, because the setters used while loading call SetChanged. A caller that catches the exception and keeps going is now sitting on a corrupted project.

The second weakness is in the messages. Several lookups silently yield null and only fail when that null is dereferenced. Two of them are o.m_CustomPolicies.Find(...).m_Parameters.Find(...) in "customparameter" and o.m_GridPolicies.Find(...).GridVariables in "resultgrid". The same happens when an entry depends on a header that never came: "variable" with no grid or result grid before it, "theta" before any "gridpolicy", "resulttheta" before "resultgrid", and "resultparameter" before "resultcustom". Each of these ends as a NullReferenceException. The catch block wraps it, so the user sees "…, line 9: Object reference not set to an instance of an object." That says nothing about what is wrong in the file.

For the first problem I considered reading the whole file into a fresh, detached state and assigning it only at the end. The code does not lend itself to that. InitNew and the setters of grid policies, assumptions and m_Eclectic all write to this object and its children. COptimizee is constructed with this, and m_Eclectic is one long-lived object whose Changed handler is wired in the constructor. Replaying into a second CSopsOptimizationClass and swapping fields would also need to rewire that optimizee's owner, which I cannot do from here. The simpler course is to record everything Load can replace or mutate before InitNew runs, and to put it back if reading fails.

What can change is small and fully known from these lines. The directly assigned fields are m_Path, m_SimulationPath, m_HasChanged, m_Optimizee and the five search settings. The m_Eclectic object keeps its identity but has its seven values overwritten. The three result lists keep their identity but are cleared and refilled. The old COptimizee object is never touched by the new load, because InitNew builds a new one. So holding its reference and assigning it back restores it completely, grid policies and assumptions included. For the lists I keep arrays of their old contents and restore them with Clear and AddRange. For m_Eclectic I keep the seven values and write them back through the same setters Load uses.

I put the snapshot in a small private nested class, LoadBackup, with a constructor that captures and a Restore method that writes back. A nested class can reach the private fields directly, and it keeps Load readable. The types of the eclectic values follow from how Load assigns them. SamePart through PCross take the result of Double, so they are double. AutomaticParentCount takes a comparison, so it is bool. ParentCount takes a Uint, which I keep as uint like the other counts in the file. Restore sets m_HasChanged last, because writing the eclectic values back goes through their Changed handler into SetChanged, which would otherwise leave the flag set.

To avoid re-indenting the whole switch, I split Load in two. Load keeps the file read, the header check and the model path. It takes the backup, calls InitNew, and then calls a new private ReadEntries(projectPath, lines) inside a try. The existing loop becomes the body of ReadEntries unchanged, starting from COptimizee o = m_Optimizee. The catch restores the backup and rethrows the same exception, so callers still get exactly the FormatException with the line number that they get today. On success, Load sets m_Path and clears m_HasChanged, as the old end of the loop did. I move those two lines and their comment out of the loop method into Load, so a failed read never assigns the path.

The catch catches everything, not just the wrapped exception types. An exception the loop lets through unchanged can still leave the object half-read, and restoring is right in that case too.

Listeners also need attention. During the failed read, the setters fired OnChanged for state that is now gone. If nothing fires afterwards, a view that refreshed on those events keeps showing the half-loaded model. So after restoring, Load raises OnChanged once more, if anyone is subscribed, before rethrowing. It does not go through SetChanged, because that would mark the restored project changed.

For the messages, each null lookup gets an explicit FormatException with a specific text, thrown inside the existing try so the line number is still prefixed. A missing custom policy reads "the model has no custom policy 'X'". A missing parameter reads "the custom policy 'X' has no parameter 'Y'". A result grid naming an absent policy reuses the wording "the model has no grid policy 'X'" that "gridpolicy" already uses. Misplaced entries say which header they need, for example "theta entry without a gridpolicy entry before it". The checks sit before the first dereference: for "variable" a null variables, for "theta" a null grid, for "resulttheta" a null resultGrid, for "resultparameter" a null resultCustom.

Some behaviour stays as it is. A "theta" line after a "resultgrid" still reaches the last live grid policy, because grid is not reset there. Too many "variable" lines still fail through the indexer and its own out-of-range message. The stored format is untouched, since only reading changes.

Returning to the example, the file fails at line 9 on an unknown custom policy "Pricing". Today the caller gets "…, line 9: Object reference not set to an instance of an object." and a half-loaded optimizee with an empty Path. With the new lines the caller gets "…, line 9: the model has no custom policy 'Pricing'". Path, SimulationPath, CompletedSearchCount, GetCriteriaResult, the search and eclectic settings, Optimizee and HasChanged all read exactly what they read before the call. A well-formed file loads as before, ending with the full Path and HasChanged false.

A test should save a project with results, load it, then load a second file with a bad entry. It should assert that Path, CompletedSearchCount, the first criterion result, SearchCount, the eclectic PCross and HasChanged are unchanged. It should also assert that Optimizee is the same instance and that the message contains the line number and the new text. A second case should put a "resulttheta" line straight after the "model" line and check the new "before it" message, and a third should check that OnChanged fires after a failed load.

I also extend the file's opening comment, which describes the Load flow, with a sentence saying that a failed Load puts back the previous optimization.

@@ -4,7 +4,8 @@
  * child objects report edits through Set and SetChanged, which raise HasChanged and OnChanged.
  * InitNew loads a model and resets everything. Load calls InitNew, then replays the project file
  * line by line, so each keyword fills or extends state set up by earlier lines. Save writes those
- * lines in the same order, and both Load and Save clear HasChanged at the end.
+ * lines in the same order, and both Load and Save clear HasChanged at the end. If any line fails,
+ * Load puts back the optimization that was open before it and rethrows.
  */
 using System;
 using System.Collections;
@@ -245,10 +246,37 @@
 				throw new FormatException("'" + projectPath + "' is no SOPS project file.");
 			// Skips "model" and its tab, six characters.
 			string modelPath = lines[1].Substring(6);
+			// Everything InitNew and the entries replace is kept first, so a file that fails on
+			// some line leaves the optimization that was open before.
+			LoadBackup backup = new LoadBackup(this);
 			// A relative model path is taken from the project's folder; Path.Combine returns an
 			// absolute path unchanged. InitNew also clears the old results, so loading never
 			// appends to them.
 			InitNew(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(projectPath)), modelPath));
+			try
+			{
+				ReadEntries(projectPath, lines);
+			}
+			catch
+			{
+				backup.Restore(this);
+				// Listeners saw the changes of the half-read file, so they are told once more to
+				// show the restored state, which keeps its own HasChanged.
+				if (OnChanged != null)
+					OnChanged();
+				throw;
+			}
+			// The setters used while loading raised changes, so the flag is cleared afterwards.
+			m_Path = System.IO.Path.GetFullPath(projectPath);
+			m_HasChanged = false;
+		}
+
+		/// <summary>
+		/// Replays the entries from the third line of a project file on into the optimization
+		/// that InitNew has just set up.
+		/// </summary>
+		void ReadEntries(string projectPath, string[] lines)
+		{
 			COptimizee o = m_Optimizee;
 			CGridPolicy grid = null;
 			CGridPolicyVariables variables = null;
@@ -321,6 +349,8 @@
 							variableIdx = 0;
 							break;
 						case "variable":
+							if (variables == null)
+								throw new FormatException("variable entry without a gridpolicy or resultgrid entry before it");
 							// Setting the count resizes the theta array of a live policy. The
 							// first point and step go to the fields because the same case fills
 							// result snapshots, whose policy is null.
@@ -331,10 +361,17 @@
 							break;
 						case "theta":
 							// Requires exactly as many values as the resized grid has points.
+							if (grid == null)
+								throw new FormatException("theta entry without a gridpolicy entry before it");
 							grid.m_Theta = Doubles(f, 1, grid.m_Theta.Length);
 							break;
 						case "customparameter":
-							CCustomPolicyParameter par = o.m_CustomPolicies.Find(p => p.Name == f[1]).m_Parameters.Find(p => p.Name == f[2]);
+							CCustomPolicy cp = o.m_CustomPolicies.Find(p => p.Name == f[1]);
+							if (cp == null)
+								throw new FormatException("the model has no custom policy '" + f[1] + "'");
+							CCustomPolicyParameter par = cp.m_Parameters.Find(p => p.Name == f[2]);
+							if (par == null)
+								throw new FormatException("the custom policy '" + f[1] + "' has no parameter '" + f[2] + "'");
 							par.Active = f[3] == "1";
 							par.SuggestedValue = Double(f[4]);
 							par.Sigma = Double(f[5]);
@@ -345,13 +382,18 @@
 						case "resultgrid":
 							// The snapshot starts from the model's current axes and is then
 							// overwritten by the variable lines that follow.
-							resultGrid = new CResultGridPolicy(f[1], o.m_GridPolicies.Find(p => p.Name == f[1]).GridVariables.Snapshot());
+							CGridPolicy source = o.m_GridPolicies.Find(p => p.Name == f[1]);
+							if (source == null)
+								throw new FormatException("the model has no grid policy '" + f[1] + "'");
+							resultGrid = new CResultGridPolicy(f[1], source.GridVariables.Snapshot());
 							m_ResultGridPolicies.Add(resultGrid);
 							variables = (CGridPolicyVariables)resultGrid.Variables;
 							variableIdx = 0;
 							break;
 						case "resulttheta":
 							// Any number of values is accepted here.
+							if (resultGrid == null)
+								throw new FormatException("resulttheta entry without a resultgrid entry before it");
 							resultGrid.m_Values.Add(Doubles(f, 1, f.Length - 1));
 							break;
 						case "resultcustom":
@@ -360,6 +402,8 @@
 							break;
 						case "resultparameter":
 							// The unit comes from the model, not from the file.
+							if (resultCustom == null)
+								throw new FormatException("resultparameter entry without a resultcustom entry before it");
 							CResultCustomPolicyParameter rp = new CResultCustomPolicyParameter(f[1], o.Variable(f[1]).Unit, f[2] == "1");
 							rp.m_Values.AddRange(Doubles(f, 3, f.Length - 3));
 							resultCustom.m_Parameters.Add(rp);
@@ -379,9 +423,90 @@
 					throw new FormatException(projectPath + ", line " + (n + 1) + ": " + e.Message, e);
 				}
 			}
-			// The setters used while loading raised changes, so the flag is cleared afterwards.
-			m_Path = System.IO.Path.GetFullPath(projectPath);
-			m_HasChanged = false;
+		}
+
+		/// <summary>
+		/// What Load replaces or clears, taken before the new project is read and put back when
+		/// reading it fails.
+		/// </summary>
+		sealed class LoadBackup
+		{
+			readonly string m_Path;
+			readonly string m_SimulationPath;
+			readonly bool m_HasChanged;
+			readonly COptimizee m_Optimizee;
+			readonly uint m_SearchCount;
+			readonly uint m_SearchSeed;
+			readonly SopsOptimizerType m_OptimizerType;
+			readonly uint m_MaxIterationCount;
+			readonly double m_Accuracy;
+			readonly uint m_ParentCount;
+			readonly bool m_AutomaticParentCount;
+			readonly double m_SamePart;
+			readonly double m_ExtPart;
+			readonly double m_CombPart;
+			readonly double m_BestvPart;
+			readonly double m_PCross;
+			readonly double[] m_CriteriaResults;
+			readonly CResultGridPolicy[] m_ResultGridPolicies;
+			readonly CResultCustomPolicy[] m_ResultCustomPolicies;
+
+			public LoadBackup(CSopsOptimizationClass s)
+			{
+				m_Path = s.m_Path;
+				m_SimulationPath = s.m_SimulationPath;
+				m_HasChanged = s.m_HasChanged;
+				// InitNew builds a new optimizee, so the old one stays as it is and only its
+				// reference needs keeping.
+				m_Optimizee = s.m_Optimizee;
+				m_SearchCount = s.m_SearchCount;
+				m_SearchSeed = s.m_SearchSeed;
+				m_OptimizerType = s.m_OptimizerType;
+				m_MaxIterationCount = s.m_MaxIterationCount;
+				m_Accuracy = s.m_Accuracy;
+				EclicticOptimizerSettings e = s.m_Eclectic;
+				m_ParentCount = e.ParentCount;
+				m_AutomaticParentCount = e.AutomaticParentCount;
+				m_SamePart = e.SamePart;
+				m_ExtPart = e.ExtPart;
+				m_CombPart = e.CombPart;
+				m_BestvPart = e.BestvPart;
+				m_PCross = e.PCross;
+				m_CriteriaResults = s.m_CriteriaResults.ToArray();
+				m_ResultGridPolicies = s.m_ResultGridPolicies.ToArray();
+				m_ResultCustomPolicies = s.m_ResultCustomPolicies.ToArray();
+			}
+
+			public void Restore(CSopsOptimizationClass s)
+			{
+				s.m_Path = m_Path;
+				s.m_SimulationPath = m_SimulationPath;
+				s.m_Optimizee = m_Optimizee;
+				s.m_SearchCount = m_SearchCount;
+				s.m_SearchSeed = m_SearchSeed;
+				s.m_OptimizerType = m_OptimizerType;
+				s.m_MaxIterationCount = m_MaxIterationCount;
+				s.m_Accuracy = m_Accuracy;
+				// The eclectic settings are the same object Load wrote to, so their values are
+				// written back; their setters mark the project changed, which is undone below.
+				EclicticOptimizerSettings e = s.m_Eclectic;
+				e.ParentCount = m_ParentCount;
+				e.AutomaticParentCount = m_AutomaticParentCount;
+				e.SamePart = m_SamePart;
+				e.ExtPart = m_ExtPart;
+				e.CombPart = m_CombPart;
+				e.BestvPart = m_BestvPart;
+				e.PCross = m_PCross;
+				// The lists keep their identity, as callers may hold them as ResultGridPolicies
+				// or ResultCustomPolicies.
+				s.m_CriteriaResults.Clear();
+				s.m_CriteriaResults.AddRange(m_CriteriaResults);
+				s.m_ResultGridPolicies.Clear();
+				s.m_ResultGridPolicies.AddRange(m_ResultGridPolicies);
+				s.m_ResultCustomPolicies.Clear();
+				s.m_ResultCustomPolicies.AddRange(m_ResultCustomPolicies);
+				s.m_HasChanged = m_HasChanged;
+			}
 		}
 
 		static void WriteVariables(TextWriter w, CGridPolicyVariables variables)
